The application-wide keyboard hook only tells subscribers when a key goes down. Nothing is raised when a key is released, so code that needs to know how long a key was held, or that should act only on release, has to attach to every window separately. Please offer a KeyUp event alongside KeyDown, covering every window of the program, including releases while Alt is held. A subscriber that marks the event as handled should keep the release from reaching the control. Either event must work without the other, and existing KeyDown subscribers must notice no difference.

The filter's PreFilterMessage reacts to two messages only, WM_KEYDOWN and WM_SYSKEYDOWN, and only when s_KeyDown has a subscriber. Everything else falls through to return false, including the messages Windows posts when a key is released. The filter is therefore already in the right position to observe releases across the application, but it lets them pass without telling anyone. That is the whole gap: the information arrives and is dropped.

The natural shape is a second event with the same delegate type, KeyEventHandler, and the same arguments. Windows Forms itself pairs KeyDown with KeyUp in this way, so a subscriber already knows what to expect. I considered reporting releases through the existing KeyDown event with some marker, but that would call current handlers for messages they never asked about. The program's scanner listener attaches HookManager_KeyDown to that event, and it would probably count every character twice. A separate event leaves such callers alone.

A second IMessageFilter for releases would also be possible, but it would mean two installations and two removals to keep in step for one job. One filter with two outputs is simpler. The cost is that the filter's lifetime now depends on both events, and this is the place where a careless version would go wrong. QuitarFiltro currently removes the filter as soon as s_KeyDown is null. If that stayed, a listener leaving KeyDown would silently cut off everyone still attached to KeyUp. The condition has to require that both delegates are null before the filter goes.

Inside the filter, the work of turning a message into KeyEventArgs is identical for both directions: take the low word of WParam, combine it with Control.ModifierKeys, call the handler with a null sender and return e.Handled. I move that into a small helper, Lanzar, which receives the delegate and the message, and PreFilterMessage becomes a switch that picks the delegate. When the delegate is null the helper returns false, which is what the combined condition does today for KeyDown without subscribers.

Take the A key with Shift held. Pressing it gives Msg 0x0100 and WParam 0x41. Under the present lines the handler gets Keys.A | Keys.Shift, and the result is whatever it leaves in Handled; under the new lines the first pair of cases passes s_KeyDown to Lanzar and the outcome is the same. Releasing A while Shift is still down gives Msg 0x0101 with the same WParam. Today that fails the condition and returns false with no event. With the change, s_KeyUp is called with Keys.A | Keys.Shift, and a handler that sets Handled makes the filter return true, so the control does not see the release.

Alt combinations need the other release message. With Alt held, releasing F4 arrives as 0x0105, not 0x0101, so handling only WM_KEYUP would miss exactly the keys for which WM_SYSKEYDOWN is already covered on the way down. Both values go in as constants next to the existing ones. When a modifier itself is released, Control.ModifierKeys normally no longer contains it, so releasing Shift alone yields Keys.ShiftKey without Keys.Shift. That agrees with what a control's own KeyUp reports, and I leave it so.

Presses and releases do not always come in pairs, and the event's comment should say so. Holding a key repeats WM_KEYDOWN, so several KeyDown notifications can precede a single KeyUp. If the focus moves to another program while the key is down, the release goes there and no KeyUp is raised here; the opposite case gives a KeyUp with no earlier KeyDown. I do not try to invent the missing half, because the filter only forwards what the application receives. Nor do I link the two Handled results: swallowing the press does not swallow the release, and a subscriber that wants both must handle both.

The add accessor of KeyUp calls InstalarFiltro before storing the delegate, and remove calls QuitarFiltro after dropping it. This relies on InstalarFiltro doing nothing when a filter is already in place, which is probably so but worth confirming, since two filters would raise every event twice. The class summary and the filter's summary both speak of KeyDown alone, so they need to mention the new event too.

A test can build Message values and drive the events through a small message loop. It should pin down that 0x0101 and 0x0105 raise only KeyUp, that 0x0100 and 0x0104 still raise only KeyDown, and that Handled on a release keeps it from the control. The most valuable case is the lifetime one: subscribe to both, unsubscribe from KeyDown, and check that KeyUp still arrives, then repeat with the roles swapped.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Gancho de teclado de toda la aplicación: un filtro de mensajes (IMessageFilter) ve cada
-    /// tecla pulsada en cualquier ventana del programa, antes que el control que la recibe, y la
-    /// reenvía en el evento KeyDown. El filtro se instala con el primer suscriptor y se quita con
-    /// el último.
+    /// tecla pulsada o soltada en cualquier ventana del programa, antes que el control que la
+    /// recibe, y la reenvía en el evento KeyDown o KeyUp. El filtro se instala con el primer
+    /// suscriptor de cualquiera de los dos y se quita con el último.
     /// </summary>
     public static class HookManager
     {
@@ -15,8 +15,11 @@
 
             private const int WM_KEYDOWN = 0x0100;
             private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_KEYUP = 0x0101;
+            private const int WM_SYSKEYUP = 0x0105;
 
             private static KeyEventHandler s_KeyDown;
+            private static KeyEventHandler s_KeyUp;
             private static FiltroTeclado s_Filtro;
 
         #endregion
@@ -41,6 +44,25 @@
                 }
             }
 
+            /// <summary>
+            /// Se lanza cada vez que se suelta una tecla en una ventana de la aplicación. Si un
+            /// suscriptor pone Handled, el control no se entera de que se ha soltado. Si el foco
+            /// cambia de programa con la tecla pulsada, puede faltar el KeyDown o el KeyUp.
+            /// </summary>
+            public static event KeyEventHandler KeyUp
+            {
+                add
+                {
+                    InstalarFiltro();
+                    s_KeyUp += value;
+                }
+                remove
+                {
+                    s_KeyUp -= value;
+                    QuitarFiltro();
+                }
+            }
+
         #endregion
 
         #region Auxiliar
@@ -56,7 +78,7 @@
 
             private static void QuitarFiltro()
             {
-                if (s_KeyDown == null && s_Filtro != null)
+                if (s_KeyDown == null && s_KeyUp == null && s_Filtro != null)
                 {
                     Application.RemoveMessageFilter(s_Filtro);
                     s_Filtro = null;
@@ -64,19 +86,35 @@
             }
 
             /// <summary>
-            /// Filtro de mensajes que convierte WM_KEYDOWN y WM_SYSKEYDOWN en el evento KeyDown.
+            /// Filtro de mensajes que convierte WM_KEYDOWN y WM_SYSKEYDOWN en el evento KeyDown, y
+            /// WM_KEYUP y WM_SYSKEYUP en el evento KeyUp.
             /// </summary>
             private class FiltroTeclado : IMessageFilter
             {
                 public bool PreFilterMessage(ref Message m)
                 {
-                    if ((m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN) && s_KeyDown != null)
+                    switch (m.Msg)
+                    {
+                        case WM_KEYDOWN:
+                        case WM_SYSKEYDOWN:
+                            return Lanzar(s_KeyDown, m);
+                        case WM_KEYUP:
+                        case WM_SYSKEYUP:
+                            return Lanzar(s_KeyUp, m);
+                        default:
+                            return false;
+                    }
+                }
+
+                private static bool Lanzar(KeyEventHandler manejador, Message m)
+                {
+                    if (manejador != null)
                     {
                         // El código de tecla virtual va en la palabra baja de WParam; los
                         // modificadores se leen del estado del teclado.
                         Keys lTecla = (Keys)(m.WParam.ToInt64() & 0xFFFF) | Control.ModifierKeys;
                         KeyEventArgs e = new KeyEventArgs(lTecla);
-                        s_KeyDown(null, e);
+                        manejador(null, e);
                         return e.Handled;
                     }
                     return false;
